Refreshing the record list with an empty result, or with a saved scroll position beyond the new row count, throws inside the refresh. Sorting and row selection are skipped and the refresh-done flag stays false. Both cases should finish cleanly and leave the grid usable.

After refilling `dt_wait`, `ref_WaitCar` clears `ref_zt` and rebinds the grid. It then sets `FirstDisplayedScrollingRowIndex` straight from `Carwait_Scroll`, sorts by 检测时间, and makes `Rows[0]` current. Only after that does it set `ref_zt` back to true. None of these steps allows for a short or empty list. The history button's comment already admits that an empty result throws into the catch.

Because the catch swallows everything, the visible damage is quiet. With no data rows, the scroll or `CurrentCell` step probably throws and `ref_zt` stays false. The same happens when the list shrinks: if `Carwait_Scroll` is 30 and the new query returns 10 rows, the scroll assignment is out of range. The sort never runs, so those 10 rows stay in query order instead of newest first. The `CurrentCell` step never runs, and `ref_zt` is left false even though the rows were loaded fine.

I keep the try/catch as it is and make the two normal situations stop throwing. An empty table is a legitimate query result, so when `dt_wait` has no rows I set `ref_zt` true and return right after the rebind. There is nothing to scroll to, sort or select. I test `dt_wait.Rows.Count` rather than the grid's row count, because the grid may also hold the new-record row, which `Rows[0]` must not land on. For a non-empty list, I clamp the saved scroll index to the range 0 to `dt_wait.Rows.Count - 1` instead of resetting it. That keeps the operator's position whenever it still exists; data rows come before any new-record row, so the clamp stays inside real rows. `selectID` needs no change, because clearing the rows already drives the selection handler. The comment in `buttonCheckInHistory_Click` describes the old throwing behaviour and must be corrected.

Examples under the new lines:
- Scroll 30 with 10 rows: the index becomes 9, the rows sort newest first, row 0 becomes current and `ref_zt` ends true.
- An empty result: an empty grid and `ref_zt` true.

A test should pin down three cases: an empty query result, a scroll value larger than the row count, and a negative scroll value. In each case, check that `ref_zt` is true afterwards and that non-empty results come out sorted newest first.

@@ -536,9 +536,17 @@
                 ref_zt = false;
                 this.dataGrid_waitcar.DataSource = dt_wait;
                 
+                // An empty result leaves nothing to scroll to, sort or make current, so the
+                // rebuild ends here as a success with an empty grid.
+                if (dt_wait.Rows.Count == 0)
+                {
+                    ref_zt = true;
+                    return;
+                }
                 // Applies the saved scroll position to the refilled rows before sorting them
-                // newest first by detection time.
-                dataGrid_waitcar.FirstDisplayedScrollingRowIndex = (Carwait_Scroll);
+                // newest first by detection time; the position is clamped to the rows present,
+                // because the new list may be shorter than the one it was saved on.
+                dataGrid_waitcar.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(Carwait_Scroll, 0), dt_wait.Rows.Count - 1);
                 // The detection time was written as "yyyy-MM-dd HH:mm:ss" text, so a text sort in
                 // descending order also puts the rows in newest-first time order.
                 this.dataGrid_waitcar.Sort(dataGrid_waitcar.Columns["检测时间"], ListSortDirection.Descending);
@@ -653,8 +661,8 @@
                 str = "-1";
             }
 
-            // A refresh that adds no rows leaves the grid empty, and the CurrentCell step in
-            // ref_WaitCar then throws into its catch.
+            // A refresh that adds no rows leaves the grid empty; ref_WaitCar then skips the
+            // scroll, sort and CurrentCell steps and still marks the refresh as finished.
             ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, str, plate, cz);
             
         }
